Patch-code and barcode separation always keep the page that carries the marker as the first page of the new document. When that page is a dedicated separator sheet, every document starts with a sheet that does not belong to it. Blank-page separation has the opposite gap: blank pages vanish from the groups and the result never says which ones.

Callers should be able to ask for patch-code and barcode separator sheets to be left out of the documents, and should always see which pages were left out. Without that request, the groups must stay as they are today.

In both marker strategies the new group is built with PageIndexes already holding i, the marker page itself. For the patch strategy that means the page whose patch gives the group its Code and DocumentType is also the document's first page, and the barcode strategy does the same with hasMatch.Value as the Code. That is right when a barcode label sits on the first real page, and wrong when someone inserts a printed separator sheet between documents. The code has no way to tell these two habits apart, and Separate offers no way to say which one applies.

The blank-page strategy already treats its markers as throwaway sheets. When isBlank holds, the page closes the open group and goes nowhere. SeparationResult carries only Groups, so a caller who wants to delete those sheets, or show an operator what was dropped, has to work out the missing indexes by comparing the groups with the page list. If I let two more strategies drop pages, that silence gets worse, so the result should carry the left-out indexes whichever strategy dropped them.

The choice has to come from the caller. Guessing from the page is unsafe: a barcode says nothing about whether the rest of the sheet is content. A ProcessingProfile setting would be the natural long-term home, since the method and the barcode pattern come from there, but the profile is a domain entity defined elsewhere and probably persisted, so a new property could drag a storage change along. An optional last argument on Separate, excludeSeparatorPages, defaulting to false, gives the same control with no such risk. Existing calls in source still compile and take the present path.

I apply the option to patch codes and barcodes only. An OCR rule matches text on a page, which is most likely the title page of the document itself, and dropping it would lose content. Blank pages are left out already, so the flag has nothing to add there. The parameter documentation should say this plainly, so nobody passes true with another method and wonders why nothing happens.

Take five pages with a recognised patch on indexes 0 and 3. Today the groups are [0, 1, 2] and [3, 4], with codes ending in 001 and 004. With the option on they become [1, 2] and [4], and the excluded list is [0, 3]. The codes still end in 001 and 004, because they are built from the marker's own position, and I keep that: the number points to the sheet that opened the document, and the same scan gives the same code with or without the option. With the option off the groups are exactly today's and the excluded list is empty.

For blank pages, scores [0, 90, 95, 10] with threshold 80 give groups [0] and [3] today, and nothing mentions pages 1 and 2. The groups stay the same, and the excluded list now holds [1, 2]. The index has to be recorded before the check on currentGroup.PageIndexes.Count, not inside it, otherwise the second of two consecutive blanks would be missed because the group is already empty by then.

Leaving markers out means a freshly opened group can be empty, which cannot happen in the marker strategies today. Two separator sheets in a row, or one at the very end, open a group that never gets a page. The blank strategy adds a group only when it has pages, and the marker strategies need the same guard both when a marker closes a group and after the loop; I have to check that it holds in both spots. Such a document then disappears along with its code, which seems right, since there is nothing to file, and the sheet still shows up as excluded.

The barcode strategy has one sharp edge. If the profile's BarcodePattern is empty, any barcode counts as a separator, so with the option on every page bearing a barcode is dropped, including content pages with product labels. That follows from what the caller asked for, and the excluded list makes it visible, but it deserves a warning in the parameter documentation.

The decision between joining the group and being recorded is identical for both strategies, so it goes into one small static helper, PlaceSeparatorPage, which each calls right after opening its group. The group initialisers then no longer set PageIndexes, and the default empty list on DocumentGroup takes over, with the helper adding i when the option is off. The first index in the group is therefore the same as now.

Tests should pin the default first: the same patch and barcode inputs give the same groups as today and an empty excluded list. Then the option with markers at the start, in the middle, back to back and last, checking groups, codes and excluded indexes together. A blank-page case with two adjacent blanks should check that both are listed. A useful general check is that, for these strategies, grouped and excluded indexes together cover every page exactly once.

@@ -18,6 +18,13 @@
 public class SeparationResult
 {
     public List<DocumentGroup> Groups { get; set; } = new();
+
+    /// <summary>
+    /// Positions of the separator pages that were left out of every group, in ascending order.
+    /// Blank separator pages are always listed here; patch-code and barcode pages only when the
+    /// caller asked for them to be excluded.
+    /// </summary>
+    public List<int> ExcludedPageIndexes { get; set; } = new();
 }
 
 public class DocumentGroup
@@ -43,25 +50,51 @@
         _patchCodeReader = patchCodeReader ?? new PatchCodeReader(barcodeReader);
     }
 
+    /// <summary>
+    /// Splits the pages into groups with the method set in the profile.
+    /// </summary>
+    /// <param name="excludeSeparatorPages">
+    /// When true, a page that starts a document by patch code or barcode is treated as a separator
+    /// sheet: it still names the group but is listed in ExcludedPageIndexes instead of joining it.
+    /// With an empty BarcodePattern this leaves out every page that carries any barcode. The other
+    /// methods ignore this option.
+    /// </param>
     public SeparationResult Separate(
         IReadOnlyList<string> pageFiles,
         ProcessingProfile profile,
         IReadOnlyList<double>? blankScores = null,
-        IReadOnlyList<string>? pageOcrTexts = null)
+        IReadOnlyList<string>? pageOcrTexts = null,
+        bool excludeSeparatorPages = false)
     {
         // Any method not listed here falls to NoSeparation, which puts every page in one group.
         return profile.SeparationMethod switch
         {
             DocumentSeparationMethod.BlankPage => SeparateByBlankPage(pageFiles, blankScores, profile.BlankPageThreshold),
-            DocumentSeparationMethod.Barcode => SeparateByBarcode(pageFiles, profile.BarcodePattern),
-            DocumentSeparationMethod.PatchCode => SeparateByPatchCode(pageFiles),
+            DocumentSeparationMethod.Barcode => SeparateByBarcode(pageFiles, profile.BarcodePattern, excludeSeparatorPages),
+            DocumentSeparationMethod.PatchCode => SeparateByPatchCode(pageFiles, excludeSeparatorPages),
             DocumentSeparationMethod.OcrRule => SeparateByOcrRule(pageFiles, pageOcrTexts, profile.OcrRulePattern),
             DocumentSeparationMethod.FixedPageCount => SeparateByFixedCount(pageFiles, profile.FixedPageCount),
             _ => NoSeparation(pageFiles)
         };
     }
 
-    private SeparationResult SeparateByPatchCode(IReadOnlyList<string> pageFiles)
+    /// <summary>
+    /// Puts a patch-code or barcode page into the group it has just opened, or records it as left
+    /// out. A group that gets no other page then stays empty and is not added to the result.
+    /// </summary>
+    private static void PlaceSeparatorPage(
+        SeparationResult result,
+        DocumentGroup openedGroup,
+        int pageIndex,
+        bool excludeSeparatorPages)
+    {
+        if (excludeSeparatorPages)
+            result.ExcludedPageIndexes.Add(pageIndex);
+        else
+            openedGroup.PageIndexes.Add(pageIndex);
+    }
+
+    private SeparationResult SeparateByPatchCode(IReadOnlyList<string> pageFiles, bool excludeSeparatorPages)
     {
         var result = new SeparationResult();
         var currentGroup = new DocumentGroup();
@@ -87,9 +120,9 @@
                 currentGroup = new DocumentGroup
                 {
                     Code = $"PATCH_{docStart.Name}_{i+1:D3}",
-                    DocumentType = docStart.Name,
-                    PageIndexes = new List<int> { i }
+                    DocumentType = docStart.Name
                 };
+                PlaceSeparatorPage(result, currentGroup, i, excludeSeparatorPages);
             }
             else
             {
@@ -182,6 +215,9 @@
             var isBlank = blankScores != null && i < blankScores.Count && blankScores[i] >= threshold;
             if (isBlank)
             {
+                // Recorded for every blank page, also when the open group is already empty.
+                result.ExcludedPageIndexes.Add(i);
+
                 if (currentGroup.PageIndexes.Count > 0)
                 {
                     result.Groups.Add(currentGroup);
@@ -200,7 +236,7 @@
         return result;
     }
 
-    private SeparationResult SeparateByBarcode(IReadOnlyList<string> pageFiles, string? barcodePattern)
+    private SeparationResult SeparateByBarcode(IReadOnlyList<string> pageFiles, string? barcodePattern, bool excludeSeparatorPages)
     {
         var result = new SeparationResult();
         var currentGroup = new DocumentGroup();
@@ -221,9 +257,9 @@
 
                 currentGroup = new DocumentGroup
                 {
-                    Code = hasMatch.Value,
-                    PageIndexes = new List<int> { i }
+                    Code = hasMatch.Value
                 };
+                PlaceSeparatorPage(result, currentGroup, i, excludeSeparatorPages);
             }
             else
             {
